The path service lets callers look up a path application only when they already hold its guid. Analysis sets and templates can be listed, but applications cannot. There is also no way to ask which applications are in a given state. A monitoring screen or a cleanup job therefore cannot discover applications at all. We want the service to list every stored path application, and to list only the applications whose status matches a given value.

INgPath is the contract handed out by IDataService through GetINgPath, and every read it offers on path applications starts from a guid. GetPathApplicationByGuid, GetStatus, GetExecutionLog, GetDeviceLog, GetDeviceTrafficeState, ResetPathApplication and RemovePathApplication all take strApplicationGuid or strPathApplicationGuid. The only enumerations that need no guid are GetAllPathAnalysisSet and GetAllPathAppTemplate. A caller holding guid "A" can ask GetStatus("A") and get A's PathApplicationStatus. A caller with no guid gets nothing: there is no member that returns the applications themselves. The header comment says exactly this ("Reads go downward by guid"), so the gap is by design of the current surface, not an oversight in one method.

The need follows directly from the members that already exist. ResetPathApplication and RemovePathApplication are maintenance operations. GetStatus answers a question about one application. Anything that has to act on many applications, such as resetting those stuck in a particular status, must first learn their guids from somewhere outside this interface. The missing piece is enumeration, filtered by status or not.

I could express the status filter on the caller side: list everything, then call GetStatus per guid. That means one extra round trip per application against whatever store the implementation uses. It also moves a question the store can answer cheaply into every caller. So I want two members. GetAllPathApplication mirrors the naming of GetAllPathAppTemplate and GetAllPathAnalysisSet and sits beside them. GetPathApplicationsByStatus takes a PathApplicationStatus and sits right after GetStatus, because it answers the same question in reverse. The type is already referenced by GetStatus, so it needs no new using. The return type is IEnumerable<Ng_PathApplication>, which is the same shape the other list methods use. I am deliberately not adding paging or a combined filter object. The existing GetAll methods have neither, and a single status argument covers the use cases above.

Edge cases belong in the contract, because the interface is the only place implementers will read them. When nothing matches, the result should be an empty sequence and not null, so callers can enumerate without checks. The status filter should compare against the same value GetStatus would report for each application. That way GetStatus(g) equals s for every g returned by GetPathApplicationsByStatus(s). I will state both points in the summary comments. The header comment currently claims that reads go only downward by guid. That becomes false, so it needs a sentence saying applications can also be enumerated, either all of them or by status.

Adding members to an interface means every implementation has to provide them. The implementation behind GetINgPath probably lives elsewhere in the program, and that still has to be checked and extended. Callers of the existing members are untouched: no signature changes, and the UpInsert overloads keep the same order. Calls through IDataService.GetINgPath() compile and behave as before.

A test should store three applications, two in one status value and one in another. It should then check that GetAllPathApplication returns all three. GetPathApplicationsByStatus with the first value should return exactly the two, and with the second value exactly the one. With a status no application has, it should return an empty, non-null sequence. For every returned application, GetStatus on its guid should equal the requested status.

@@ -4,7 +4,8 @@
  * string strOpUser. Reads go downward by guid: an application guid leads to its P2p paths, a P2p
  * guid to its device paths, and a hop guid to a device path. Status, execution and device logs,
  * and traffic state are read per application, or per application and hop, and the logs and traffic
- * state come back as strings.
+ * state come back as strings. Path applications can also be enumerated without a guid in hand,
+ * either all of them or only those whose current status matches a given PathApplicationStatus.
  */
 using System.Collections.Generic;
 
@@ -30,6 +31,14 @@
         Ng_DevicePath GetDevicePathByGuid(string strDevicePathGuid);
         Ng_DevicePath GetDevicePathByHopGuid(string strHopGuid);
         PathApplicationStatus GetStatus(string strApplicationGuid);
+        /// <summary>
+        /// Returns every path application whose current status equals the given status, judged
+        /// the same way GetStatus judges a single application, so that GetStatus on the guid of
+        /// each returned application yields that status.
+        /// </summary>
+        /// <param name="status">The status to match.</param>
+        /// <returns>The matching applications; an empty sequence, never null, if none match.</returns>
+        IEnumerable<Ng_PathApplication> GetPathApplicationsByStatus(PathApplicationStatus status);
         string GetExecutionLog(string strApplicationGuid);
         string GetDeviceLog(string strPathApplicationGuid, string strHopGuid);
         string GetDeviceTrafficeState(string strPathApplicationGuid, string strHopGuid);
@@ -42,6 +51,11 @@
 
         IEnumerable<Ng_PathAnalysisSet> GetAllPathAnalysisSet();
         IEnumerable<Ng_PathAppTemplate> GetAllPathAppTemplate();
+        /// <summary>
+        /// Returns every stored path application regardless of its status.
+        /// </summary>
+        /// <returns>All applications; an empty sequence, never null, if none are stored.</returns>
+        IEnumerable<Ng_PathApplication> GetAllPathApplication();
 
         /// <summary>
         /// Returns plain strings rather than Ng_DevicePath records for the devices under one P2p
